Every panel always carries its style preview, and its browser gets a new document whenever the selected selector changes, even when a host only wants the property editor. Let a host turn the preview off and on for a single panel, from XAML or code, through a bindable `IsPreviewVisible` setting that defaults to on. With it off, the editor takes over the space and no preview documents are built. The row split shared through the view model must not be disturbed by such a panel. Turning the preview back on should bring back the shared split and show the currently selected selector.

The panel treats its preview as a fixed part of itself. When it loads, it asks the view model's `CssEditor` for a preview stream and hands that to the browser. When `SelectedSelector` changes, it does exactly the same again. Both places only test whether there is a browser, plus a view model in the load case. Nothing lets a host say that this panel should be an editor only.

That matters because panels come in numbers. `CssEditorView` keeps a dictionary of them keyed by string, probably one per medium, and they probably all listen to the same view model. One selector change then means one `GetStylePreviewMemoryStream` call and one document load for each panel. A host with little room may well want the preview in one of them and plain editors in the rest.

Shrinking the preview by moving the split is no substitute. `controlGrid_SizeChanged` writes the editor's actual height into `ViewModel.PropertyEditorHeight`, and its own comment says that this leads back into `SetRowHeights`. The height is shared state, so squeezing the preview out of one panel also pushes the same editor height at every other panel on that view model. The choice has to live on the panel, and the view model should not learn about it.

I make it a dependency property, because a host of a WPF control expects to set such a thing in XAML or bind it to a check box. The default is true and the changed callback only runs when the value differs, so a host that never touches the setting gets the same rows and the same documents as now. A plain property would work from code but would rule out binding, and a setting on `CssEditorViewModel` would apply to all panels at once, which is the very coupling I want to avoid.

Hiding needs two things in the grid, whose rows are header, controls, splitter and preview. The children in the last two rows are collapsed, so that Tab cannot land on a splitter or browser nobody can see. Collapsing children alone does not close a star-sized row, so I also cap the height of both rows at zero. I prefer a cap to overwriting `Height`, since the proportions of the split then stay in place underneath. The visibility goes through `SetCurrentValue`, which leaves a binding on those children intact.

The cap has one assumption behind it. Lifting it sets `MaxHeight` to infinity, so a maximum given in the XAML for those two rows would be lost, and a minimum height there would win over the cap and keep the row open. The rows are probably free of both, but that still has to be checked in the XAML before this goes in.

The shared split is the delicate part. Say the editor is 300 high, the splitter 5 and the preview 200. If only the rows were closed, the editor would grow to 505, the size handler would store 505, and every other panel would be told to follow. With the new check the handler returns early while the preview is hidden, so the stored value stays 300. In the other direction `SetRowHeights` also returns early, because a panel without a preview has no split to apply.

Showing the preview again needs care over order. Suppose another panel has moved the shared height to 350 in the meantime. The row proportions here still describe 300, so the first layout after lifting the cap brings the editor back to 300, and an unguarded size handler would store that and discard the 350. I therefore read the saved height first, run the layout with a flag that silences the handler, and only then call `SetRowHeights` with 350. The layout has to come first because `SetRowHeights` should measure rows that are really open, not a preview row that still reports zero. The flag is reset in a `finally`, so an exception during layout cannot leave the handler mute.

A saved height of zero counts as nothing saved yet. In that case I neither force the layout nor raise the flag, so the ordinary layout pass restores the rows from their own proportions and the size handler may record the result. If the setting changes before the panel is loaded, only the rows and children are adjusted. There are no useful measurements at that point, and the load handler asks for the preview document anyway.

For the documents I gather the two identical assignments into one `LoadPreview`, which checks the setting before it touches the browser. Take a panel with its preview off while the selection moves from `h1` to `p`. Today each such step builds a stream and assigns it to `DocumentStream`. With the check neither happens, and turning the preview on builds a single stream, for `p`, still filtered by the panel's medium. The browser may hold an older document while hidden, but it is given the current one as it comes back. The comment in the selector branch has to say so too.

I leave browser lifetime alone. Hiding the preview does not dispose of anything, because the setting can flip back at any moment and a fresh browser would cost more than an idle one. The memory of a browser that is never shown therefore remains. What this saves is the repeated building and loading of documents.

A test on an STA thread should first pin the default: with the property untouched, loading and changing the selector both assign a document. Next it should hide the preview on a loaded panel and check that `PropertyEditorHeight` keeps its value, that both lower rows measure zero and that a selector change assigns nothing. Finally it should change the shared height from 300 to 350 while hidden, show the preview again, and expect 350 in the view model and in the editor row after layout, with one document for the current selector. A panel created with the preview off and then loaded deserves its own case.

@@ -4,7 +4,9 @@
  * the saved row split, scroll offset and preview document. From then on, scrolling, editor
  * resizing and dragging the side splitter write values back into the shared state. View-model
  * changes flow back in through ViewModel_PropertyChanged, which resizes the rows or reloads the
- * preview. Clicking or focusing the panel makes its medium the selected one.
+ * preview. Clicking or focusing the panel makes its medium the selected one. A host can hide the
+ * preview with IsPreviewVisible; the panel then builds no previews and leaves the shared row
+ * split alone.
  */
 using TELTATRO.CssEditorKit;
 using TELTATRO.WpfKit;
@@ -36,6 +38,22 @@
         // The view model the panel listens to, so that unloading unhooks it even once the set is no longer bound.
         private CssEditorViewModel _listenedViewModel;
 
+        // Set while the rows reopen after the preview was hidden, so that the outdated split is not saved.
+        private bool _isRestoringSplit;
+
+        public static readonly DependencyProperty IsPreviewVisibleProperty = DependencyProperty.Register(
+            nameof(IsPreviewVisible), typeof(bool), typeof(CssPropertyEditorPanel),
+            new PropertyMetadata(true, IsPreviewVisible_Changed));
+
+        /// <summary>
+        /// Whether this panel shows the style preview below the property editor.
+        /// </summary>
+        public bool IsPreviewVisible
+        {
+            get { return (bool)this.GetValue(IsPreviewVisibleProperty); }
+            set { this.SetValue(IsPreviewVisibleProperty, value); }
+        }
+
         public AppKit.WebBrowser.IWebBrowser WebBrowser
         {
             get { return this.BrowserPanel?.WebBrowser; }
@@ -81,8 +99,61 @@
                     propertySetEditorControl.SetScrollPosition(ViewModel.ScrollPosition);
             }
 
-            if (this.WebBrowser != null && ViewModel != null)
+            this.LoadPreview();
+        }
+
+        private void LoadPreview()
+        {
+            if (this.IsPreviewVisible && this.WebBrowser != null && ViewModel != null)
                 this.WebBrowser.DocumentStream = ViewModel.CssEditor.GetStylePreviewMemoryStream(this.ViewModel.SelectedSelector, true, this.PropertySet.Medium);
+        }
+
+        private static void IsPreviewVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CssPropertyEditorPanel)d).ApplyPreviewVisibility();
+        }
+
+        private void ApplyPreviewVisibility()
+        {
+            if (mainGrid == null || mainGrid.RowDefinitions.Count != 4)
+                return;
+
+            // Collapsing the splitter and the preview also takes them out of the tab order.
+            Visibility visibility = this.IsPreviewVisible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement child in mainGrid.Children)
+            {
+                if (Grid.GetRow(child) >= 2)
+                    child.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+            }
+
+            // Capping the rows closes them without losing their star heights.
+            double maxHeight = this.IsPreviewVisible ? double.PositiveInfinity : 0;
+            mainGrid.RowDefinitions[2].MaxHeight = maxHeight;
+            mainGrid.RowDefinitions[3].MaxHeight = maxHeight;
+
+            // Before loading there is nothing to measure; the Loaded handler does the rest.
+            if (!this.IsPreviewVisible || !this.IsLoaded)
+                return;
+
+            // The shared split may have moved while the preview was hidden. SetRowHeights needs the
+            // reopened rows measured first.
+            double savedHeight = ViewModel?.PropertyEditorHeight ?? 0;
+            if (savedHeight != 0)
+            {
+                _isRestoringSplit = true;
+                try
+                {
+                    mainGrid.UpdateLayout();
+                }
+                finally
+                {
+                    _isRestoringSplit = false;
+                }
+
+                this.SetRowHeights(savedHeight);
+            }
+
+            this.LoadPreview();
         }
 
 		private void Control_MouseDown(object sender, MouseButtonEventArgs e)
@@ -122,6 +193,10 @@
 
         void SetRowHeights(double newTopRowHeight)
         {
+            // Without a preview there is no split; the saved one is applied when the preview returns.
+            if (!this.IsPreviewVisible)
+                return;
+
             // Expects the XAML row layout of header, controls, splitter and preview, and only
             // resizes rows 1 and 3.
             if (mainGrid != null && mainGrid.RowDefinitions.Count == 4)
@@ -172,9 +247,8 @@
             else if (e.PropertyName == nameof(CssEditorViewModel.SelectedSelector))
             {
                 // Rebuilds the preview for the new selector, still filtered by this panel's
-                // medium.
-                if (this.WebBrowser != null)
-                    this.WebBrowser.DocumentStream = ViewModel.CssEditor.GetStylePreviewMemoryStream(this.ViewModel.SelectedSelector, true, this.PropertySet.Medium);
+                // medium. A hidden preview is rebuilt only when it is shown again.
+                this.LoadPreview();
             }
         }
 
@@ -212,6 +286,10 @@
 
         private void controlGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // With the preview hidden the editor fills the panel, and that height is no split to share.
+            if (!this.IsPreviewVisible || _isRestoringSplit)
+                return;
+
             if (this.ViewModel != null && this.propertySetEditorControl != null)
             {
                 // Writing the editor's height raises PropertyEditorHeight, which calls
